Pausing a level cancels more than it should. Every coroutine the level manager runs is stopped, and that includes the level-completed sequence started when the bike reaches the exit. If the player pauses during that sequence and then continues, the completion flow never finishes. Restarting from the pause menu has a second problem: the level comes back with sound and the camera still paused.

Pause should suspend the session, not cancel anything. A pending delayed restart should still wait only the time it had left. Restarting while paused should start a clean, unpaused run.

PauseGame does its job by calling StopAllCoroutines on this component. That brute-force approach is the reason the level manager has to keep restarting and timeLeftToRestart as bookkeeping. Their own comment says so: PauseGame stops all coroutines, so these two fields remember a pending delayed restart. ContinueGame then reads the fields and starts a fresh RestartWithDelay with whatever time was left.

Those two fields only rescue one coroutine, and it is not the only coroutine this component runs. OnExitPointHit calls StartCoroutine(ngui.OnLevelCompleted()) on this MonoBehaviour, so the level-completed sequence belongs to the level manager. A pause during that sequence kills it, and ContinueGame has no record that it ever ran, so nothing starts it again. Take a player who reaches the exit, sees the completion flow begin, and taps pause. After Continue the sequence is gone, and the player is stuck on a finished level with input disabled, because levelOver keeps input off. The pause menu is probably reachable at that moment, since GameplayUI is what calls PauseGame.

The root cause is that cancelling and resuming is the wrong model for a pause. One option is to list every coroutine the component may run and re-create each one in ContinueGame. That would also need the completion sequence to support being started again partway through, which I have no reason to expect it does. The other option is to leave coroutines running and make each one aware of the pause. The completion sequence probably already waits on scaled time, and TimeManager.Pause most likely zeroes the time scale, so it stands still on its own while paused. The only coroutine that clearly counts real time is RestartWithDelay, which loops on Time.realtimeSinceStartup. So that loop is the one place that has to learn about isGamePaused.

RestartWithDelay today computes the remaining time as start plus time minus the current real time, once per frame, and restarts when it reaches zero. That only works because the pause cancels it. If the pause no longer cancels it, the loop would keep counting down through the pause, and the bike would respawn behind the pause menu. I want it to count down frame by frame instead. It subtracts the real time elapsed since the previous tick, but only when isGamePaused is false, and it moves its last tick forward on every frame either way. Paused frames then contribute nothing. When the player continues, the first tick measures only the time since the last paused frame, so the long stretch spent in the menu never leaks into the countdown.

With the coroutine surviving the pause, PauseGame no longer needs StopAllCoroutines, and ContinueGame no longer needs its resume branch. The countdown simply picks up once ContinueGame clears isGamePaused. The restarting and timeLeftToRestart fields stay, and Restart keeps setting them back after its own StopAllCoroutines. Their meaning becomes plainer, though: a delayed restart is counting down, and this much real time remains. Their comment has to be rewritten to say so, because its current wording blames the pause.

Two details in the new loop need care. First, Restart calls StopAllCoroutines, and that includes the coroutine that is calling it. I clear restarting and timeLeftToRestart before calling Restart rather than after, so the cleanup does not depend on what happens after the coroutine stops itself. Restart resets those fields anyway, so the order does not matter for the result. Second, a delay of zero or less has to behave as it does now. The loop condition is timeLeftToRestart greater than zero, and the value is seeded with time. For the default restartDelay of 0, the loop never runs and Restart happens in the same frame, as it does today.

A worked example for the delayed path: OutOfBoundaries with restartDelay 2, and the player pauses 0.5 s after the fall. Today the last value written before the pause is about 1.5. ContinueGame starts a new RestartWithDelay(1.5), and the respawn comes about 1.5 s after Continue. In the new version timeLeftToRestart also sits at about 1.5 for the whole pause, then drains at real-time speed, and the respawn again comes about 1.5 s after Continue. That path behaves as it did before. What differs is the exit case. There, the pause leaves ngui.OnLevelCompleted alive, so after Continue the completion flow goes on from where it stood instead of disappearing.

The second gap is Restart called while paused. GameplayUI calls Restart, very likely from the pause menu among other places. According to the class header, Restart sets isGamePaused back along with the other flags. However, nothing in Restart undoes what PauseGame did to AudioManager and cameraMovement. It also goes straight to TimeManager.StopTime without a matching Continue. The new run would then start with the sound paused, including the levelReset sound played a few lines later. The camera would stay paused as well, which probably spoils the camera tweens Restart issues toward the bike.

The fix is small. When Restart begins while isGamePaused is true, it calls TimeManager.Continue, AudioManager.unPause and cameraMovement.unPause, the exact counterparts ContinueGame already uses. It then calls StopTime as it always has, so the run still waits for a tap with time stopped. Calling Continue before StopTime matters because TimeManager.Pause probably keeps its own paused state or a saved time scale. Leaving that in place could let a later Continue restore a stale scale. With isGamePaused as the condition, nothing is undone twice. If a caller already ran ContinueGame before Restart, isGamePaused is false and the block is skipped. iTween.Stop(gameObject) already runs before this, so paused tweens are simply discarded.

Some edge cases need a check. A pause during the head-hit death with tweenTimeToZeroAfterDeath set goes through iTween.Pause and iTween.Resume as before, so the TimeTweeningComplete callback still fires after Continue. A pause while waiting for the first tap has no coroutine involved and works as before. ExitGameManager reads isGamePaused and calls ContinueGame, and neither the flag nor that method changes its outward behaviour. The level-completed coroutine still ends on Restart, because Restart keeps its StopAllCoroutines. That is correct, since a restart abandons the completed run.

Nothing public changes signature. PauseGame, ContinueGame, Restart, isGamePaused and the other fields callers use keep their names and meaning. The only behaviour a caller would notice is the intended one: pause no longer cancels the completion sequence, and Restart from a paused state leaves sound, time scale bookkeeping and camera unpaused. The header comment should gain a sentence about how pause interacts with running work. The comment on the StartCoroutine call in OnExitPointHit should note that the sequence survives a pause but ends on Restart.

A test would pin four things. The first is a pause taken mid-way through the level-completed sequence: after Continue, the sequence must still reach its end. The second is an OutOfBoundaries death with restartDelay 2, paused at 0.5 s, held for several seconds, then continued: the restart must come about 1.5 s after Continue, never during the pause. The third is restartDelay 0, which must still restart in the same frame. The fourth is Restart called while paused: afterwards isGamePaused must be false, audio and camera must be unpaused, and time must stay stopped until TapStart.

@@ -5,7 +5,9 @@
  * saves results through UpdateGameState. The death paths (OutOfBoundaries, HeadHit, WheelCrush) go
  * through LevelFailed and then call Restart, either after a time tween callback or after a
  * real-time delay. The flags playerDead, levelOver, waitingForTapToStart and isGamePaused are
- * shared by all these paths, and Restart sets each of them back.
+ * shared by all these paths, and Restart sets each of them back. PauseGame suspends the session
+ * without cancelling the coroutines that are running, and a Restart made while paused also undoes
+ * the pause of time, sound and camera.
  */
 using System.Linq;
 using System.Collections;
@@ -62,8 +64,8 @@
 	/// </summary>
 	public float restartDelay = 0;	
 	/// <summary>
-	/// PauseGame stops all coroutines, so these two fields remember a pending delayed restart; -1
-	/// in timeLeftToRestart means nothing remains to resume.
+	/// A delayed restart in progress: restarting is true while RestartWithDelay counts down, and
+	/// timeLeftToRestart holds the real time still to wait, or -1 when no restart is pending.
 	/// </summary>
 	bool restarting = false;
 	
@@ -188,6 +190,8 @@
 			//continue time
 			Singleton<TimeManager>.Instance.TweenStopTime();
 			
+			// This sequence runs on this component: it keeps going through a pause, and only
+			// Restart ends it.
 			StartCoroutine(ngui.OnLevelCompleted());
 			Singleton<AudioManager>.Instance.levelCompleted();
 			
@@ -203,24 +207,31 @@
 	}
 
 	/// <summary>
-	/// Counts the delay in real time, so it still advances while time is stopped or tweened. It
-	/// writes the remaining time every frame: with time 2 and a pause after 0.5 s,
-	/// timeLeftToRestart is about 1.5, and ContinueGame restarts the wait with that value.
+	/// Counts the delay in real time, so it still advances while time is stopped or tweened, but
+	/// only unpaused frames count: with time 2 and a pause after 0.5 s, timeLeftToRestart stays
+	/// about 1.5 for as long as the game is paused, and the restart comes about 1.5 s after
+	/// ContinueGame. The coroutine keeps running through a pause instead of being stopped.
 	/// </summary>
 	IEnumerator RestartWithDelay(float time)
 	{
 		restarting = true;
-		var start = Time.realtimeSinceStartup;
-		while(start + time > Time.realtimeSinceStartup)
+		timeLeftToRestart = time;
+		var lastTick = Time.realtimeSinceStartup;
+		while(timeLeftToRestart > 0)
 		{
-			timeLeftToRestart = start + time - Time.realtimeSinceStartup;
 			yield return null;
-		}
-		
-		Restart();
-		
+			
+			var now = Time.realtimeSinceStartup;
+			// Real time that passes while the game is paused is skipped, not counted.
+			if (!isGamePaused)
+				timeLeftToRestart -= now - lastTick;
+			lastTick = now;
+		}
+		
+		// The pending state is cleared first, because Restart stops this coroutine too.
 		restarting = false;
 		timeLeftToRestart = -1f;
+		Restart();
 	}
 	
 //******************************************************************
@@ -274,6 +285,14 @@
 		restarting = false;
 		timeLeftToRestart = -1f;
 		iTween.Stop(gameObject);
+		// A restart made while paused first undoes what PauseGame paused, so time, sound and the
+		// camera do not stay paused into the next run.
+		if (isGamePaused)
+		{
+			Singleton<TimeManager>.Instance.Continue();
+			Singleton<AudioManager>.Instance.unPause();
+			cameraMovement.unPause();
+		}
 		Singleton<TimeManager>.Instance.StopTime();
 		
 		//Play a sound:
@@ -338,12 +357,11 @@
 
 	public void PauseGame()
 	{
-		// Stopping all coroutines also halts a running RestartWithDelay. Its restarting flag and
-		// remaining time are left set so that ContinueGame can resume it.
+		// Coroutines keep running: a pending RestartWithDelay stops counting while isGamePaused is
+		// set, and the level-completed sequence started by OnExitPointHit is not cut off.
 		if (!isGamePaused) {
 			//Pause game
 			iTween.Pause(gameObject);
-			StopAllCoroutines();
 			Singleton<TimeManager>.Instance.Pause();
 			inputMgr.inputEnabled = false;
 			
@@ -361,10 +379,8 @@
 		{
 			//Continue game 
 			iTween.Resume(gameObject);
-			// Resumes a delayed restart that PauseGame interrupted, using only the time that was
-			// left.
-			if(restarting && timeLeftToRestart != -1f)
-				StartCoroutine(RestartWithDelay(timeLeftToRestart));
+			// A delayed restart that was waiting resumes by itself once isGamePaused is cleared
+			// below, with only the time that was left.
 
 			Singleton<TimeManager>.Instance.Continue();
 			isGamePaused = false;
